The reinforcement result popup does not cope with a second weapon arriving while the first model is still loading. Both downloads finish and both place their models, so two weapons end up on show, whichever finishes last. If a download fails, the loading indicator stays up for good. A weapon with an empty model id leaves the previous weapon's model in place.

The popup should only ever show the model of the weapon it was last given, or none if that weapon has no model or its load fails, and the indicator should disappear as soon as its load is over or superseded. Existing calls must keep working.

The popup starts an asynchronous download in ChangeWeaponModel and does everything else in the success callback. Before the download it empties the base points for indices 0 through 6 and sets State to null, so at that moment the popup is clean. The trouble is that this cleaning happens once, at the start of a load, and nothing connects a callback to the load the popup is currently interested in.

The only test the success callback makes before it builds anything is whether m_weaponModelRegulation is null, which covers a popup destroyed in the meantime. A popup that is alive but has since been given another weapon passes that test. The callback then creates its weapon under the base point for its own type, unaware that a newer load has started.

Take a sword followed by a bow while the sword is still downloading. Under the present lines the second call empties the base points, but there is nothing in them yet. If the sword completes first, it is placed; then the bow and its arrow are placed too, and nothing empties the base points in between. The popup holds three models. If the bow completes first, the sword joins it afterwards, so the order does not matter. With the new lines the sword's callback finds that its request is no longer the current one, releases its bundle and returns, and only the bow and arrow appear in either order.

The indicator has a related gap. Each load creates one, and only the success callback destroys it. The failure callback logs "Error Weapon Model Load" and stops there, so after a failed download the indicator keeps telling the player that something is still coming. With the new lines the failure callback still logs the same text and then ends the request, which takes the indicator away and leaves the model area empty.

The third gap is the empty model id. The check for it logs "modelId null or empty" and returns, and it sits ahead of the code that clears the base points. For an id of "" after a finished sword, the sword therefore stays and its rotation is never stopped. I move the clearing ahead of the check, so the same input now logs the same message but leaves no model on show, and also drops any load that is still under way.

To tie a callback to its load I introduce a small nested class, ModelLoadRequest, one object per load. It holds the bundle names and the indicator, and the popup keeps a reference to the current one in m_modelLoadRequest. A callback captures its own request, and comparing the two references answers the only question that matters: is this still the load the popup wants? Comparing model ids instead would fail when the same weapon is given twice, because both loads would look current and the model would be placed twice.

A running number would also tell loads apart, and it is less code. I prefer the object because the indicator has to be reachable from outside the callback: when a newer load starts, the older indicator must go at that point rather than whenever the older download happens to finish. Today goIndicator is a local that only the success callback ever uses. Once the request owns the indicator, it is natural for it to own the bundle names as well, since every exit from a successful download has to release exactly those.

Cancelling the download itself would be tidier in principle, but the only operations used here on the asset bundle manager are Download and Release. I do not want to assume it can abort, so an outdated download is allowed to finish and its result is thrown away. That matches what the callback already does for a destroyed popup, and it keeps one release for each completed download. If two loads share a bundle, that balance is the same as today's.

The order in which the request is registered matters. I store it in m_modelLoadRequest before calling Download, because a manager that already has the bundles might well run the callback straight away. If the field were set afterwards, such a callback would see itself as outdated and discard a perfectly good model, and the field would then point at a load that is already over.

Both callbacks go through one helper, FinishModelLoad. It returns false when the model root is gone or the request is outdated, and otherwise removes the indicator, clears the field and returns true. The success path uses the answer to choose between placing models and only releasing bundles. The failure path ignores it, since the indicator of an outdated request was already taken away when the newer load cancelled it. An old failure therefore cannot remove the indicator of the load that replaced it.

Destruction keeps its present meaning. OnDestroy already nulls m_weaponModelRegulation, and I null m_modelLoadRequest beside it so the popup does not hold on to a load it no longer cares about. I deliberately do not remove the indicator there: it is created with m_goIndicatorParent as its parent, so it most likely goes down with the popup, and detaching objects in the middle of a teardown is asking for trouble. A late success then only releases its bundles, as it does now.

I leave bundle release on failure alone. The failure callback does not release anything today, and whether the manager keeps a hold on bundles after a failed download still has to be checked; releasing something never acquired could be worse than the present state. The bow handling is also the same in substance: the weapon name comes first in the list, the arrow name second, and the callback reads them by position.

For callers nothing changes in shape. The reinforce screen creates the popup and calls Initialize with the selected item and an offset of 0, and that call compiles and behaves as before for a single weapon that loads successfully. What a caller can notice is limited to the cases above: a superseded load places nothing, a failed load drops its indicator, and an empty id leaves the model area empty. I note in the summary of Initialize that it may be called again for another weapon.

A test needs a download stand-in whose callbacks can be fired by hand. It should start a sword and then a bow, complete them in both orders, and check that only the bow and arrow remain and that each completed download is released once. It should also fail a current load and expect no indicator, fail an outdated one and expect the newer indicator to survive, give the same weapon twice and expect one model, and pass an empty id after a finished load and expect none. A callback fired inside the Download call itself deserves its own case, because it pins down the registration order.

@@ -3,7 +3,8 @@
  * DetailUI and sets m_isCanInitialize only when all lookups succeed; the public entry points log
  * an error and do nothing otherwise. Initialize fills the current status panel from an ItemData
  * and starts an asynchronous load of the weapon model, plus an arrow model for bows, which then
- * spins through the State delegate run each Update. PlayAddExpAnimation builds a working copy of
+ * spins through the State delegate run each Update. Only the newest load may place models; an
+ * older one that finishes late just releases its bundles. PlayAddExpAnimation builds a working copy of
  * StaticGameVarbs.SelectItem carrying the enhanced grade, and UpdateLevelUpStatus and
  * UpdateAfterStatusUI refresh the after-status panel from that copy against the original. Skip
  * ends the experience animation early while the popup is open.
@@ -34,6 +35,11 @@
     /// write its fields through out parameters.
     /// </summary>
     AfterStatusUI m_afterStatusUI = new AfterStatusUI();
+    /// <summary>
+    /// The model load the popup is waiting for, or null when none is running. A download callback
+    /// whose own request is not this one is outdated.
+    /// </summary>
+    ModelLoadRequest m_modelLoadRequest;
 
     class AfterStatusUI
     {
@@ -55,6 +61,48 @@
             m_goLevelParent.gameObject.SetActive(false);
             m_goAttackParent.gameObject.SetActive(false);
             m_goGradeParent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// One load of a weapon model, with the bundles it needs and the indicator shown meanwhile.
+    /// </summary>
+    class ModelLoadRequest
+    {
+        /// <summary>
+        /// Index 0 is always the weapon bundle, and for bows index 1 is the arrow bundle; the load
+        /// callback reads them by position.
+        /// </summary>
+        public readonly System.Collections.Generic.List<string> m_bundleList = new System.Collections.Generic.List<string>();
+        public GameObject m_goIndicator;
+
+        public ModelLoadRequest(string modelId, WeaponType weaponType)
+        {
+            m_bundleList.Add(modelId);
+
+            if (weaponType == WeaponType.Bow)
+            {
+                m_bundleList.Add(ModelStaticData.GetChangeBowArrowPrefix(modelId));
+            }
+        }
+
+        public void RemoveIndicator()
+        {
+            if (m_goIndicator == null)
+            {
+                return;
+            }
+
+            // Detaching removes the indicator from the hierarchy at once, because Destroy only
+            // takes effect at the end of the frame.
+            m_goIndicator.transform.parent = null;
+            Destroy(m_goIndicator);
+            m_goIndicator = null;
+        }
+
+        public void ReleaseBundles()
+        {
+            Toolbox.Get<AssetBundleManager>().Release(m_bundleList.ToArray());
         }
     }
 
@@ -146,9 +194,10 @@
 
     void OnDestroy()
     {
-        // A download that completes after destruction finds this null and only releases its
+        // A download that completes after destruction finds these null and only releases its
         // bundles instead of touching the model root.
         m_weaponModelRegulation = null;
+        m_modelLoadRequest = null;
     }
     
     /// <summary>
@@ -288,7 +337,7 @@
     //-------------------
 
     /// <summary>
-    /// 初期化
+    /// 初期化 (別の武器で再度呼んでもよい。読み込み中のモデルは破棄される)
     /// </summary>
     /// <param name="itemData"></param>
     /// <param name="offset"></param>
@@ -388,59 +437,36 @@
             return;
         }
 
+        // 先に、読み込み中のモデルと表示中のモデルを全部消す
+        // This comes before the id check, so a weapon without a model id does not keep showing the
+        // model of the previous weapon.
+        CancelModelLoad();
+        ClearWeaponModels();
+
         if (string.IsNullOrEmpty(modelId))
         {
             Console.LogError("modelId null or empty");
             return;
         }
 
-        // 先に、モデルポイントを全部消す
-        {
-        // Destroys every child under the base points for ModelType values 0 through 6, so models
-        // from an earlier call do not pile up.
-        for (int i = 0; i < 7; ++i)
-        {
-            GameObject modelPoint = m_weaponModelRegulation.GetModelBasePoint((WeaponModelRegulation.ModelType)i);
-
-            foreach (Transform transform in modelPoint.transform)
-            {
-                Destroy(transform.gameObject);
-            }
-        }
-        }
-        // Stops any rotation until the new model has loaded.
-        State = null;
-
-        System.Collections.Generic.List<string> bundleList = new System.Collections.Generic.List<string>();
-        // Index 0 is always the weapon bundle, and for bows index 1 is the arrow bundle; the load
-        // callback reads them by position.
-        bundleList.Add(modelId);
-
-        if (weaponType == WeaponType.Bow)
-        {
-            bundleList.Add(ModelStaticData.GetChangeBowArrowPrefix(modelId));
-        }
-
-        // The indicator is shown while the download runs and is destroyed in the success callback.
-        GameObject goIndicator = CreateIndicator(m_goIndicatorParent);
-
-        this.AssetBundleManager.Download(bundleList.ToArray(),
+        ModelLoadRequest request = new ModelLoadRequest(modelId, weaponType);
+
+        // The indicator is shown while the download runs; it goes away when the load succeeds,
+        // fails or is replaced by a newer one.
+        request.m_goIndicator = CreateIndicator(m_goIndicatorParent);
+
+        // Set before the download starts, so a callback that runs at once already finds it.
+        m_modelLoadRequest = request;
+
+        this.AssetBundleManager.Download(request.m_bundleList.ToArray(),
         (bundles) =>
         {
-            // The popup was destroyed during the download, since OnDestroy nulls this field, so
-            // only the bundles are released.
-            if (m_weaponModelRegulation == null)
-            {
-                Toolbox.Get<AssetBundleManager>().Release(bundleList.ToArray());
+            // The popup was destroyed or given another weapon during the download, so only the
+            // bundles are released.
+            if (!FinishModelLoad(request))
+            {
+                request.ReleaseBundles();
                 return;
-            }
-
-            if (goIndicator != null)
-            {
-                // Detaching removes the indicator from the hierarchy at once, because Destroy only
-                // takes effect at the end of the frame.
-                goIndicator.transform.parent = null;
-                Destroy(goIndicator);
             }
 
             // 近接の場合、武器。遠距離の場合、弓があれば矢も作る
@@ -448,17 +474,17 @@
 
             // The weapon is placed under the base point that matches its weapon type, and the
             // adjustment component then recentres it.
-            GameObject gameObj = Creator.CreateWeapon(bundleList[0]);
+            GameObject gameObj = Creator.CreateWeapon(request.m_bundleList[0]);
             GarbezaUIUtility.SetChild(gameObj, m_weaponModelRegulation.GetModelBasePoint(type));
 
             // 中央にオブジェクトを合わせる為の処理
             WeaponModelPositionAdjustment weaponModelPositionAdjustment = Utility.SetComponent<WeaponModelPositionAdjustment>(gameObj);
             weaponModelPositionAdjustment.AdjustmentCenterPosition();
 
-            // Bows also get the arrow model from bundleList[1], placed under the Arrow base point.
+            // Bows also get the arrow model from m_bundleList[1], placed under the Arrow base point.
             if (type == WeaponModelRegulation.ModelType.Bow)
             {
-                gameObj = Creator.CreateWeapon(bundleList[1]);
+                gameObj = Creator.CreateWeapon(request.m_bundleList[1]);
                 GarbezaUIUtility.SetChild(gameObj, m_weaponModelRegulation.GetModelBasePoint(WeaponModelRegulation.ModelType.Arrow));
 
                 // 中央にオブジェクトを合わせる為の処理
@@ -482,14 +508,69 @@
             };
 
             // The bundles are released right after the models have been instantiated from them.
-            Toolbox.Get<AssetBundleManager>().Release(bundleList.ToArray());
+            request.ReleaseBundles();
 
         },
         () =>
         {
             Console.LogError("Error Weapon Model Load");
+            // Takes the indicator away; an outdated request has already lost its own.
+            FinishModelLoad(request);
         },
         ".bndl");
+    }
+
+    /// <summary>
+    /// 読み込み中のモデルを破棄
+    /// </summary>
+    void CancelModelLoad()
+    {
+        if (m_modelLoadRequest == null)
+        {
+            return;
+        }
+
+        // The download itself runs on; its callback finds the request outdated.
+        m_modelLoadRequest.RemoveIndicator();
+        m_modelLoadRequest = null;
+    }
+
+    /// <summary>
+    /// モデル読み込みの終了処理
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns>false if the popup is destroyed or no longer waits for this request</returns>
+    bool FinishModelLoad(ModelLoadRequest request)
+    {
+        if (m_weaponModelRegulation == null || m_modelLoadRequest != request)
+        {
+            return false;
+        }
+
+        request.RemoveIndicator();
+        m_modelLoadRequest = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 表示中のモデルを全部消す
+    /// </summary>
+    void ClearWeaponModels()
+    {
+        // Stops any rotation until a new model has loaded.
+        State = null;
+
+        // Destroys every child under the base points for ModelType values 0 through 6, so models
+        // from an earlier call do not pile up.
+        for (int i = 0; i < 7; ++i)
+        {
+            GameObject modelPoint = m_weaponModelRegulation.GetModelBasePoint((WeaponModelRegulation.ModelType)i);
+
+            foreach (Transform transform in modelPoint.transform)
+            {
+                Destroy(transform.gameObject);
+            }
+        }
     }
 
     /// <summary>
